The line drawn by DisplayLine goes stale as soon as anything it connects moves. The world positions are looked up once, when SetPos is called, and after that the line stays where it was drawn even if a fish swims away from it. What we want is a line that stays attached to its buttons, screen spots and fish for as long as it exists, without anyone having to call SetPos again. Existing SetPos calls should keep working as they are, with the same look and the same vertical offset.

SetPos turns each DisplayPosition into a world position through DisplayManagers, lowers it by 1.05 and hands the result to the LineRenderer. The DisplayPosition values themselves are then forgotten; only the resulting coordinates survive, inside the renderer. Update runs every frame but only reads point 0 and writes the same value back, so it moves nothing. That is the whole cause: the one method that could keep the line current has nothing to look positions up from.

A concrete case shows it. Take a line whose second point is a fish at (3, 2, 0) when SetPos runs, so that point is drawn at (3, 0.95, 0). The fish then swims to (5, 4, 0). Under the present lines the point stays at (3, 0.95, 0) indefinitely, because Update touches only index 0 and gives it back its own value. With the new lines the next Update asks DisplayManagers again and sets the point to (5, 2.95, 0).

So the component has to remember its points and resolve them again each frame. The lookup and the 1.05 offset now sit in the middle of SetPos, split over two loops, and copying them into Update would invite the two to drift apart. I move both into one private method, GetLinePosition, that takes a DisplayPosition and returns the finished coordinate. SetPos and Update both use it, so the first frame and every later one agree. The Screen and Button cases make the identical call today, so they can share one branch there with no difference in result.

The simplest alternative is to have Update call SetPos with the stored points. I don't want that, because SetPos also sets the colour, width and vertex count, none of which changes while a line merely follows its targets. Update should only write positions. The other option is to leave refreshing to whoever owns the line, but then every owner needs its own per-frame call, and the component already has an Update that is plainly the right place for it.

SetPos takes a params array, so a caller may pass an array it goes on to reuse. If I kept that reference, a later change to the array would silently retarget the line, which cannot happen today. I store a copy through ToArray instead. I also store it only after every lookup has succeeded and the vertex count has been set. If a lookup throws, Update keeps following the previous points, whose number still matches the renderer, rather than failing each frame on a half-accepted list.

Two states need care in Update. Before the first SetPos there are no points, so it returns and leaves the renderer alone; an empty list simply loops zero times. The object also survives scene loads, so there may be moments when DisplayManagers has no instance. In that case Update returns and the line holds its last position. SetPos gets no such check, because a caller asking for a line when there is nothing to look it up with should still find out.

One thing still has to be checked: what GetFishWorldPosition gives for a fish that is already gone. Today that matters only at the moment of the call, whereas now it is asked every frame, so a zero vector would pull that end of the line to (0, -1.05, 0). Probably the owner removes the line along with the fish, but it deserves a look in play. I also keep the method as Update rather than LateUpdate, since it is public and its name may be relied on; the price is that the line can trail a fish by one frame, depending on script order.

A test should pin down that after SetPos a moved fish carries its point along with the 1.05 offset intact, and that points other than the first are refreshed too. It should also cover altering the passed array afterwards, which must not affect the line, an Update before any SetPos, which must do nothing, and a second SetPos with fewer points, which must leave only the new ones being followed.

@@ -1,6 +1,7 @@
 /*
  * Draws a semi-transparent white line through a series of points, each a button, screen spot or
- * fish whose world position comes from DisplayManagers. The object survives scene loads, and
+ * fish whose world position comes from DisplayManagers. The points of the last SetPos call are
+ * looked up again every frame, so the line follows them. The object survives scene loads, and
  * SetPos fetches the LineRenderer itself when it is missing, so SetPos can run before Start.
  */
 using System.Linq;
@@ -9,6 +10,8 @@
 public class DisplayLine : MonoBehaviour
 {
     LineRenderer lineRenderer;
+    // Copy of the points from the last SetPos call, null until then.
+    DisplayPosition[] points;
 
     public void Start()
     {
@@ -26,19 +29,7 @@
         Vector3[] vec = new Vector3[list.Length];
         for (int i = 0; i < list.Length; i++)
         {
-            vec[i] = Vector3.zero;
-            switch (list[i].pos)
-            {
-                case PositionType.Screen:
-                    DisplayManagers.GetInstance().GetButtonWorldPosition(list[i].lt, out vec[i]);
-                    break;
-                case PositionType.Button:
-                    DisplayManagers.GetInstance().GetButtonWorldPosition(list[i].lt, out vec[i]);
-                    break;
-                case PositionType.Fish:
-                    DisplayManagers.GetInstance().GetFishWorldPosition(list[i].lt, out vec[i]);
-                    break;
-            }
+            vec[i] = GetLinePosition(list[i]);
         }
         // Each SetPos call creates a new material with the Sprites/Default shader, tinted white at
         // 0.4 alpha.
@@ -46,11 +37,9 @@
         lineRenderer.material.color = new Color(Color.white.r, Color.white.g, Color.white.b, 0.4f);
         lineRenderer.SetWidth(0.1f, 0.1f);
         lineRenderer.SetVertexCount(vec.Count());
+        points = list.ToArray();
         for (int i = 0;i < vec.Count(); i++)
         {
-            // Every point is lowered by 1.05 world units before it is set, so a fish at y = 2 is
-            // drawn at y = 0.95.
-            vec[i] -= new Vector3(0, 1.05f, 0);
             lineRenderer.SetPosition(i, vec[i]);
         }   
     }
@@ -65,8 +54,32 @@
 
     public void Update()
     {
-        var p = GetComponent<LineRenderer>();
-        var pos1 = p.GetPosition(0);
-        p.SetPosition(0, pos1);
+        // Without a DisplayManagers instance the line stays where it was last drawn.
+        if (points == null || DisplayManagers.GetInstance() == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            lineRenderer.SetPosition(i, GetLinePosition(points[i]));
+        }
+    }
+
+    // Every point is lowered by 1.05 world units, so a fish at y = 2 is drawn at y = 0.95.
+    Vector3 GetLinePosition(DisplayPosition point)
+    {
+        Vector3 position = Vector3.zero;
+        switch (point.pos)
+        {
+            case PositionType.Screen:
+            case PositionType.Button:
+                DisplayManagers.GetInstance().GetButtonWorldPosition(point.lt, out position);
+                break;
+            case PositionType.Fish:
+                DisplayManagers.GetInstance().GetFishWorldPosition(point.lt, out position);
+                break;
+        }
+        return position - new Vector3(0, 1.05f, 0);
     }
 }
